Screen reader users who reach the transformation rules step get no spoken name, description or step position for the area where rules are edited. That area should be announced with a title and step count matching the banner, including when logging is allowed, so they know where they are.

The page sets up transformationControl1 with a margin, a name, a size and a tab index. The Name there is an identifier for code, not something meant to be read aloud, and no accessible text is set beside it. When logging is allowed, activation puts "Define Transformation Rules (3/7)" into Banner.Title and nowhere else. Someone who sees the banner learns the step; someone whose focus lands inside the control probably hears only about an unnamed container.

I give the control an accessible name, a short description and the Grouping role as part of its setup, because these are fixed properties of the control in the default six-step case. The logging case changes the title later, so the accessible name has to change at the same moment. I route that through one small method that takes the title and sets both the banner and the name. Copying the text back from the banner on each activation is the other obvious way, but passing the string once is simpler and does not depend on how the banner stores its title. The description carries no step count, so it needs no update.

With logging not allowed, AccessibleName is unset by this page now and becomes "Define Transformation Rules (3/6)". With logging allowed, the banner gets "Define Transformation Rules (3/7)" as it does now, and the control's AccessibleName becomes that same string instead of staying unset. Repeated activation only assigns the same text again. If the flag went from allowed to not allowed while the wizard is open, this branch would leave the banner at seven, and the accessible name would stay at seven with it, so the two still agree.

A test should build the page, activate it with the flag off and then with it on, and compare the control's AccessibleName with the expected title each time, plus the role and description once. It still has to be checked with a real screen reader that the embedded control does not replace these values itself. The constructor is untouched, so QueryDefinitionWizard keeps adding the page as it does today.

@@ -145,6 +145,9 @@
       this.transformationControl1.Name = "transformationControl1";
       this.transformationControl1.Size = new System.Drawing.Size(696, 422);
       this.transformationControl1.TabIndex = 1;
+      this.transformationControl1.AccessibleName = "Define Transformation Rules (3/6)";
+      this.transformationControl1.AccessibleDescription = "Define transformation rules for business object elements that are characteristics.";
+      this.transformationControl1.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
       // 
       // TranformationPage
       // 
@@ -174,8 +177,19 @@
       {
         // With logging allowed, the step count shown is seven instead of the six in the default
         // title set in InitializeComponent.
-        Banner.Title = "Define Transformation Rules (3/7)";
+        ShowStepTitle("Define Transformation Rules (3/7)");
       }
+    }
+
+    /// <summary>
+    /// Sets the banner title and the accessible name of the rule area together, so that a screen
+    /// reader announces the same step count as the banner shows.
+    /// </summary>
+    /// <param name="title">Page title including the step count</param>
+    private void ShowStepTitle(string title)
+    {
+      Banner.Title = title;
+      transformationControl1.AccessibleName = title;
     }
     
     private void OnWizardNext(object sender, CopernicusWizardPageEventArgs e)
